The "定通长筋时抗震梁纵筋配筋倾向表" window opens on one of eighteen beamUpStr tables, chosen by the group flag and the checked diameter flag (boo_Num6 to boo_Num11). If no diameter flag is set, the grid gets no table of its own. It then falls back to the whole UserHabitTable instead of showing rows. The constructor already receives a diameter argument, and the caller passes 25, but the argument is ignored. When no diameter is checked, that argument should choose the table, so the window always opens on the correct group's table for that diameter.

The third constructor, the one taking IfSec and theDia, chooses the grid's source with two nested if/else chains. The outer chain picks the group: boo_Num1, then boo_Num2, otherwise the third group. Inside each group a chain of six tests on boo_Num6 through boo_Num11 picks the beamUpStrN_14, _16, _18, _20, _22 or _25 table. The inner chains have no final else. When all six diameter flags are false, nothing is assigned to dataGrid.DataContext. The existing comment already admits this: the grid keeps whatever context it had or inherits.

What it inherits is the window's DataContext, which the constructor sets to this.userTable as its last statement. So in the no-flag case the grid is bound to the whole habit table rather than to one of its row tables. The grid's bindings were written against a row table, so this is not a usable state.

The constructor also takes an int theDia, and nothing in it reads that value. The caller that builds this window passes 2 for IfSec and 25 for theDia. The suffixes of the tables are 14, 16, 18, 20, 22 and 25, so theDia is plainly a bar diameter in the same units. The intended fix is to let theDia choose the diameter when no flag does. The flags still take priority, so a user's saved choice is never overridden by the argument.

I considered adding a final else to each of the three inner chains that switches on theDia. That would add three more six-way branches to a block that is already three copies of the same six-way branch. Instead I want one place that knows the mapping between flags and diameters, and one place that knows the mapping between a diameter and the six tables of a group. Each group then reduces to a single call that hands over its six tables by name.

The first helper, GetCheckedDia, returns 14 for boo_Num6, 16 for boo_Num7, and so on up to 25 for boo_Num11. It tests them in order 6 to 11 and returns on the first true one, so the existing precedence holds: boo_Num8 still beats boo_Num10 when both are set. When none is true it returns the fallback passed in, which is theDia. It reads this.userTable, so it must be called after the constructor has stored the caller's table. I place the call right where the old chain started, which is after that assignment.

The second helper, TryPickByDia, takes the diameter and the six tables of one group, in suffix order, and returns the matching table through an out parameter. It reports through its bool result whether the diameter was one of the six.

I chose a bool plus out parameter, rather than returning null for an unknown diameter, to keep an existing behaviour intact. Today, if a flag is set and the matching table field happens to be null, the constructor still assigns that null locally to the grid. The grid then shows nothing instead of inheriting the window's context. A null-means-not-found helper would blur that case and start letting the grid inherit userTable. With the bool, any diameter that matches a suffix is assigned exactly as before, null or not.

Both helpers take plain object for the tables. The only thing done with the result is assigning it to DataContext, which is object, so I do not need to know the field types on UserHabitTable. TryPickByDia is static because it only works on its arguments. GetCheckedDia is an instance method because it reads the table's flags.

The group precedence stays exactly as written. boo_Num1 is checked first, then boo_Num2, and everything else falls into the third group. Only the inner bodies change, from six-way chains to one TryPickByDia call each with that group's six fields. After the outer chain, a single check assigns the grid if a table was found. The final this.DataContext = this.userTable stays last, as in every constructor, so bindings outside the grid keep resolving against the table.

First example, under both versions: boo_Num2 is true and boo_Num8 is true. The old lines assign beamUpStr2_18. The new lines get 18 from GetCheckedDia, take the boo_Num2 branch, and TryPickByDia returns the third of the six arguments, beamUpStr2_18. That result is assigned, so nothing changes for a flag-driven selection.

Second example: boo_Num1 is true, all six diameter flags are false, and the caller passes theDia 25. The old lines assign nothing, and the grid inherits userTable. The new lines get 25 from GetCheckedDia through the fallback, take the boo_Num1 branch, and assign beamUpStr1_25. With boo_Num1 and boo_Num2 both false and no diameter flag, the same call gives beamUpStr3_25.

An edge case remains. If no flag is set and theDia is not one of the six diameters, say 12, found is false and the grid stays unassigned, exactly as the no-flag path behaves today. I keep that rather than inventing a default table, and I rewrite the comment above the chain to say so. Its old claim that no branch assigns the grid when all six flags are false is no longer true. The example comment about boo_Num2 with boo_Num8 stays useful, and I extend it with the theDia fallback case. I also update the constructor's summary so it mentions that theDia is now consulted.

I deliberately do not touch the radio buttons in groupBox2 or write to boo_Num6 through boo_Num11 in the fallback case. Those radio buttons are probably bound to the flags through the window's DataContext. Setting a flag would write into the caller's table, which is passed by ref and probably saved as the user's habit. That side effect goes beyond what was asked. The other three constructors are also left alone. Their theDia and theDia2 arguments do not name a diameter table in any way their lines suggest, and the fourth constructor's missing else is a separate matter.

A test should build the window with boo_Num1 set and no diameter flags, passing theDia 25, and check that the grid's DataContext is beamUpStr1_25. It should then repeat with boo_Num9 also set and check for beamUpStr1_20, showing that the flag still beats the argument. A third case should pass a theDia of 12 with no flags and check that the grid's DataContext is the inherited userTable. Checking boo_Num6 together with boo_Num11 under the third group would pin the first-true-wins order, expecting beamUpStr3_14.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Chooses from eighteen tables. boo_Num1, then boo_Num2, or otherwise the third group
-        /// selects the beamUpStr family, and boo_Num6 to boo_Num11 select the suffix within it. No
-        /// beamDownStr table is reachable from this constructor.
+        /// selects the beamUpStr family, and boo_Num6 to boo_Num11 select the suffix within it.
+        /// When none of those six flags is set, theDia selects the suffix instead. No beamDownStr
+        /// table is reachable from this constructor.
         /// </summary>
         public BEAM001001sub001_Wpf(ExternalCommandData CommandData, ref UserHabitTable UserTable, int IfSec, int theDia)
         {
@@ -173,90 +174,41 @@
             this.commandData = CommandData;
             this.userTable = UserTable;
 
-            // If none of boo_Num6 to boo_Num11 is true, no branch below assigns the grid. It then
-            // keeps whatever context it already had or inherits.
+            // The first true flag among boo_Num6 to boo_Num11 picks the diameter. When none is
+            // true, theDia picks it instead, so the grid opens on a table rather than inheriting
+            // the window's context. A theDia that matches none of the six tables still leaves the
+            // grid unassigned, so it keeps whatever context it already had or inherits.
+            int dia = this.GetCheckedDia(theDia);
+            object beamTable = null;
+            bool found;
             if (this.userTable.boo_Num1)
             {
-                // Within each group the flags are tested in order 6 to 11, and the first true one
-                // wins. For example, boo_Num2 with boo_Num8 gives beamUpStr2_18.
-                if (userTable.boo_Num6)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr1_14;
-                }
-                else if (userTable.boo_Num7)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr1_16;
-                }
-                else if (userTable.boo_Num8)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr1_18;
-                }
-                else if (userTable.boo_Num9)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr1_20;
-                }
-                else if (userTable.boo_Num10)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr1_22;
-                }
-                else if (userTable.boo_Num11)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr1_25;
-                }
+                // For example, boo_Num2 with boo_Num8 gives beamUpStr2_18, and boo_Num2 with no
+                // diameter flag and theDia 25 gives beamUpStr2_25.
+                found = TryPickByDia(dia,
+                    this.userTable.beamUpStr1_14, this.userTable.beamUpStr1_16, this.userTable.beamUpStr1_18,
+                    this.userTable.beamUpStr1_20, this.userTable.beamUpStr1_22, this.userTable.beamUpStr1_25,
+                    out beamTable);
             }
             else if (this.userTable.boo_Num2)
             {
-                if (userTable.boo_Num6)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr2_14;
-                }
-                else if (userTable.boo_Num7)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr2_16;
-                }
-                else if (userTable.boo_Num8)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr2_18;
-                }
-                else if (userTable.boo_Num9)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr2_20;
-                }
-                else if (userTable.boo_Num10)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr2_22;
-                }
-                else if (userTable.boo_Num11)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr2_25;
-                }
+                found = TryPickByDia(dia,
+                    this.userTable.beamUpStr2_14, this.userTable.beamUpStr2_16, this.userTable.beamUpStr2_18,
+                    this.userTable.beamUpStr2_20, this.userTable.beamUpStr2_22, this.userTable.beamUpStr2_25,
+                    out beamTable);
             }
             else
             {
-                if (userTable.boo_Num6)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr3_14;
-                }
-                else if (userTable.boo_Num7)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr3_16;
-                }
-                else if (userTable.boo_Num8)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr3_18;
-                }
-                else if (userTable.boo_Num9)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr3_20;
-                }
-                else if (userTable.boo_Num10)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr3_22;
-                }
-                else if (userTable.boo_Num11)
-                {
-                    this.dataGrid.DataContext = this.userTable.beamUpStr3_25;
-                }
+                found = TryPickByDia(dia,
+                    this.userTable.beamUpStr3_14, this.userTable.beamUpStr3_16, this.userTable.beamUpStr3_18,
+                    this.userTable.beamUpStr3_20, this.userTable.beamUpStr3_22, this.userTable.beamUpStr3_25,
+                    out beamTable);
+            }
+            // A matched table is assigned even if it is null, so the grid then shows nothing
+            // rather than inheriting the window's context.
+            if (found)
+            {
+                this.dataGrid.DataContext = beamTable;
             }
             this.DataContext = this.userTable;
         }
@@ -301,5 +253,57 @@
             // the table whichever branch ran.
             this.DataContext = this.userTable;
         }
+
+        /// <summary>
+        /// Maps the checked one of boo_Num6 to boo_Num11 to its bar diameter. The flags are tested
+        /// in order 6 to 11, so the first true one wins. Returns fallbackDia when none is checked.
+        /// </summary>
+        private int GetCheckedDia(int fallbackDia)
+        {
+            if (this.userTable.boo_Num6)
+            {
+                return 14;
+            }
+            if (this.userTable.boo_Num7)
+            {
+                return 16;
+            }
+            if (this.userTable.boo_Num8)
+            {
+                return 18;
+            }
+            if (this.userTable.boo_Num9)
+            {
+                return 20;
+            }
+            if (this.userTable.boo_Num10)
+            {
+                return 22;
+            }
+            if (this.userTable.boo_Num11)
+            {
+                return 25;
+            }
+            return fallbackDia;
+        }
+
+        /// <summary>
+        /// Picks, from one group's six tables given in suffix order, the one whose suffix equals
+        /// dia. Returns false and sets table to null when dia is not 14, 16, 18, 20, 22 or 25.
+        /// </summary>
+        private static bool TryPickByDia(int dia, object str14, object str16, object str18,
+            object str20, object str22, object str25, out object table)
+        {
+            switch (dia)
+            {
+                case 14: table = str14; return true;
+                case 16: table = str16; return true;
+                case 18: table = str18; return true;
+                case 20: table = str20; return true;
+                case 22: table = str22; return true;
+                case 25: table = str25; return true;
+                default: table = null; return false;
+            }
+        }
     }
 }
